An image record that fails partway through being written, for instance because the disk is full, leaves the temporary file inconsistent. The count at the start already includes the failed record, and the next record is placed after its leftover bytes, so anything reading by count and length goes wrong from there on. A record should count only once all of it has been written. After a failure, the count and the next record's position should be as if it had never been attempted, and the caller should still get the original error. A newly created file should start counting from zero. The layout for successful writes must not change.

The file is a 4-byte count followed by records, each a 4-byte length and its data. Nothing in it marks where a good record ends except those lengths, so a reader has to trust the count and walk from one length to the next. That makes the order in which WriteRecord does things important, and today the order is the wrong way round for anything that can fail.

At present recordCount goes up as the first step, before the image has even been copied into the buffer. The raised count is then written at offset 0, and only after that do the length and the data go at the end of the file. If any later step throws, both the field and the header claim a record that does not exist in full. The seek to the end uses fileStream.Length, so a following call starts wherever the broken one stopped.

Take records of 100 and 200 bytes. They give a file of 4 + 104 + 204 = 312 bytes with header 2. Now suppose a 5000-byte record fails after its length and 1000 bytes of data have reached the file. The present code leaves header 3 and a file of 1316 bytes. If a 50-byte record then succeeds, the header becomes 4 and that record starts at 1316, but a reader at offset 312 finds a length of 5000 and reads straight across it.

The remedy is to make the count the last thing written. The length and data go in first and are flushed, and only then does the header take the higher number. The fields recordCount and recordsEnd move forward after all of that has succeeded. In the same example, the failed record leaves the count at 2 and the end of the good records at 312. When the cleanup works, the file is cut back to 312 bytes, and the 50-byte record then gives header 3 and 366 bytes.

I want an explicit recordsEnd and not just a truncation followed by another look at fileStream.Length. Truncation can fail too: a FileStream may still hold bytes it could not write, and the next operation on it may try them again and hit the same full disk. With the end of the last good record kept in a field, the next record lands in the right place whether or not the cleanup worked. Any leftover bytes are overwritten, or lie beyond what the count covers.

The flush between data and count matters because FileStream buffers. Without it, Write can accept a small record that only fails when the buffer is emptied, perhaps after the count has been handed over. The present code already seeks between the header and the end on every call, so the extra cost should be modest. This is a flush to the operating system, not a forced write to the device, so it does not promise anything about a power cut, and the comments should not suggest that it does.

An empty file needs its four header bytes before the first record can sit at offset 4. I write the current count at the start of each call, which is 0 the first time, and start recordsEnd at sizeof(int). Doing this on every call and not only the first costs one tiny extra write, and it also puts right a header that a failed cleanup may have left wrong. A file to which no record is ever offered stays empty, since creation itself still writes nothing.

The cleanup restores the header before it shortens the file, so the count never refers to bytes that have just been cut off. It swallows an IOException of its own, because the error that stopped the record is the one the caller needs, and the bare throw passes that one on. ImageExporter writes its images through WriteRecord and then calls CloseFile, and neither call needs to change. Whether it carries on after a failed record is something to check, but the file is now sound in either case.

CreateFileStream has to set recordsEnd for the new file, and it would make no sense to do that while keeping a count from an earlier one, so both are set together. The image still goes through ByteBufferStream as it does now. That copying now comes before any state changes, so running out of memory there no longer disturbs the count. The overview comment at the top should also state the new guarantee.

A test should first pin the successful layout: records of 100 and 200 bytes give 312 bytes, header 2, and lengths at offsets 4 and 108. The failure case needs a stream that throws partway through a record, probably by substituting a FileStream subclass. It should assert that the same exception comes out, that the header still says 2, and that the next record's length is at offset 312. A variant in which SetLength also throws is worth having, because that is the case recordsEnd exists for.

@@ -1,8 +1,9 @@
 /*
  * Writes image records to a single temporary file: a 4-byte record count at offset 0, then, for
  * each record, a 4-byte length followed by the data. CreateFileStream replaces any existing file
- * and marks the new one temporary. WriteRecord needs that stream open, and CloseFile, also run by
- * the finalizer, releases it.
+ * and marks the new one temporary. WriteRecord needs that stream open and counts a record only once
+ * all of it is written; a record that fails partway is discarded. CloseFile, also run by the
+ * finalizer, releases the stream.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         string filePath;
         FileStream fileStream;
         int recordCount;
+        // Offset just after the last complete record, where the next one starts.
+        long recordsEnd;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 
@@ -37,6 +40,9 @@
                 fileInfo.Delete();
             }
             fileStream = fileInfo.Create();
+            // The first record follows the 4-byte count, which WriteRecord puts in.
+            recordCount = 0;
+            recordsEnd = sizeof(int);
             // Mono keeps the "missing" state read above until Refresh, and would refuse the
             // attributes of the file just created.
             fileInfo.Refresh();
@@ -50,28 +56,37 @@
             // When this check is false, nothing is written and recordCount is unchanged.
             if (StringTable.dnp(332))
             {
-                recordCount++;
-
                 ByteBufferStream buffer = new ByteBufferStream();
                 byte[] data = default;
-                byte[] countBytes = default;
                 byte[] lengthBytes = default;
 
                 buffer.Write(imageStream.ToArray(), 0, (int)imageStream.Length);
                 data = buffer.ToArray();
-                countBytes = BitConverter.GetBytes(recordCount);
                 lengthBytes = BitConverter.GetBytes(data.Length);
 
-                // The header is rewritten on every call to keep the count current; on the first
-                // call into an empty file this write creates those 4 bytes. For example, records
-                // of 100 and 200 bytes give a 312-byte file with header 2.
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.Write(countBytes, 0, countBytes.Length);
+                try
+                {
+                    // Gives an empty file its 4 header bytes, and puts right a header that an
+                    // earlier failure may have left behind.
+                    WriteRecordCount(recordCount);
 
-                fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
-                fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+                    fileStream.Seek(recordsEnd, SeekOrigin.Begin);
+                    fileStream.Write(lengthBytes, 0, lengthBytes.Length);
+                    fileStream.Write(data, 0, data.Length);
+                    fileStream.Flush();
 
-                fileStream.Write(data, 0, data.Length);
+                    // The new count goes in last, so that it never covers an incomplete record.
+                    // For example, records of 100 and 200 bytes give a 312-byte file with header 2.
+                    WriteRecordCount(recordCount + 1);
+                }
+                catch
+                {
+                    DiscardPartialRecord();
+                    throw;
+                }
+
+                recordCount++;
+                recordsEnd += lengthBytes.Length + data.Length;
                 buffer.Dispose();
             }
         }
@@ -89,5 +104,32 @@
                 fileStream = null;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        void WriteRecordCount(int count)
+        {
+            byte[] countBytes = BitConverter.GetBytes(count);
+
+            fileStream.Seek(0, SeekOrigin.Begin);
+            fileStream.Write(countBytes, 0, countBytes.Length);
+            fileStream.Flush();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        void DiscardPartialRecord()
+        {
+            try
+            {
+                WriteRecordCount(recordCount);
+                fileStream.SetLength(recordsEnd);
+            }
+            catch (IOException)
+            {
+                // The error that stopped the record is the one to report. The next record starts
+                // at recordsEnd even if the leftover bytes could not be cut off.
+            }
+        }
     }
 }
